Object targets can be switched all on or all off, but scripts and colliders can only be switched all on. Event wiring has no clean way to disable every listed script or collider at once. Add a bulk switch-off for scripts and for colliders.

For `targets` the component has a matched pair, `activateAll` and `deactivateAll`. `scriptTargets` and `colliderTargets` only get the "on" half. `activateAllScripts` sets `enabled = true` on every non-null script, and `activateAllColliders` does the same for colliders. Nothing does the reverse. The only method that turns scripts off is `activateOnlyOneScript`. It disables every entry, and then, only if `scriptTargets.Length > index` and the slot is non-null, enables one again. `activateOneCollider` works the same way for colliders.

That gives a workaround, but an awkward one. Take two scripts that are both enabled. To switch both off today, someone has to wire `activateOnlyOneScript(2)`. That works only because the bounds check skips the re-enable step, and it reads as if it should enable a third script. With a new `deactivateAllScripts()`, the same call simply leaves both scripts disabled. Colliders have the same gap with `activateOneCollider(n)` for an out-of-range `n`.

I add `deactivateAllScripts` and `deactivateAllColliders` next to their activating counterparts. They mirror `deactivateAll`: a foreach over the array that skips null slots and sets `enabled = false`. I keep the lowerCamelCase naming the file already uses, so the new methods show up next to the old ones in the event picker. A single toggle method with a bool parameter is another option, but it would break the file's pattern of one-purpose, parameterless methods. Unity events can also only pass one argument, and these methods already spend theirs on an index in the by-index variants. The header comment still holds, since it already says the arrays are switched "on or off" and that the "all" methods set every non-null entry.

Existing methods and callers are untouched. Code that only fills `targets`, as the scene setup does, is unaffected. A test should check four things. Every non-null script or collider ends up disabled. Null slots do not throw. An empty array is a no-op. `targets` and the other array stay as they were. The loops have the same preconditions as `activateAllScripts` and `activateAllColliders`, so an unassigned array behaves no differently than it does there.

@@ -57,6 +57,13 @@
         }
     }
 
+    public void deactivateAllScripts() {
+        foreach (MonoBehaviour script in scriptTargets) {
+            if (script != null)
+                script.enabled = false;
+        }
+    }
+
     public void activateScriptByIndex(int index) {
         if (scriptTargets.Length > index && scriptTargets[index] != null)
             scriptTargets[index].enabled = true;
@@ -79,6 +86,13 @@
         }
     }
 
+    public void deactivateAllColliders() {
+        foreach (Collider col in colliderTargets) {
+            if (col != null)
+                col.enabled = false;
+        }
+    }
+
     public void activateColliderByIndex(int index) {
         if (colliderTargets.Length > index && colliderTargets[index] != null)
             colliderTargets[index].enabled = true;
